Code that handles a value list without knowing its element type can read any item as text by index, but can only append from text. Let it also overwrite an existing item by index from text, so correcting one entry doesn't require rebuilding the list.

Through the non-generic base, the only way to put text into a list is ValueFromStringAdd, which always ends in values.Add. Reading is different: callers such as the details viewer and the XML writers fetch items by index through ValueToString. A caller holding only a DataValueListBase can therefore show item 1 but cannot correct it. It has to know the element type and go through the typed list, or build a new list and append everything again. Take an Int32 list holding 1, 2, 3. Passing "7" to ValueFromStringAdd gives 1, 2, 3, 7, and no call on the base gives 1, 7, 3.

I add ValueFromStringSet next to ValueFromStringAdd, with the index first. With the same list, index 1 and "7", it returns true and leaves 1, 7, 3. With index 3 or -1 it returns false and touches nothing. I prefer a bool result to an exception because ValueToString already reports success that way, and callers test its result. An optional index on the append method would mix two meanings in one call and change a signature that the XML readers use. The text conversion, including null text becoming default(T), has to be the same for both methods, so I move it into one private helper instead of writing the cast twice. Appending gives the same result as before.

Overwriting an item is an edit of existing data, so a successful set raises change. Appending does not raise it, and I leave that alone, since the XML readers append while loading and a freshly loaded list should probably not count as modified. The conversion runs before the item is stored, so if the converter throws on bad text, both the old item and the flag stay as they were. An index out of range returns before any conversion, so bad text there simply gives false.

The new member is abstract, like its neighbour, so any other class deriving directly from the non-generic base would have to implement it. The generic class is probably the only one, but that needs checking. A test should pin down the replaced item with an unchanged count, null text giving the default, false at -1 and at ValueCount with the list intact, and the change flag being raised only by a successful set.

@@ -32,6 +32,12 @@
         /// Appends the value read from the text; no text appends the default value.
         /// </summary>
         public abstract void ValueFromStringAdd(string valueStr, DataConvert.EnumStringFormat stringFormat);
+
+        /// <summary>
+        /// Overwrites the item at the index with the value read from the text; no text stores the
+        /// default value. Returns false when there is no item at the index.
+        /// </summary>
+        public abstract bool ValueFromStringSet(int index, string valueStr, DataConvert.EnumStringFormat stringFormat);
     }
 
     public class DataValueListBase<T> : DataValueListBase
@@ -78,11 +84,25 @@
             return true;
         }
 
+        private static T ItemFromString(string valueStr, DataConvert.EnumStringFormat stringFormat)
+        {
+            // A null text gives default(T): false, 0, or null for the string list. The converted
+            // object is unboxed to T, so the converter has to return exactly that type.
+            return valueStr == null ? default(T) : (T)DataConvert.ObjectFromString(valueStr, typeof(T), stringFormat);
+        }
+
         public override void ValueFromStringAdd(string valueStr, DataConvert.EnumStringFormat stringFormat)
         {
-            // A null text appends default(T): false, 0, or null for the string list. The converted
-            // object is unboxed to T, so the converter has to return exactly that type.
-            values.Add(valueStr == null ? default(T) : (T)DataConvert.ObjectFromString(valueStr, typeof(T), stringFormat));
+            values.Add(ItemFromString(valueStr, stringFormat));
+        }
+
+        public override bool ValueFromStringSet(int index, string valueStr, DataConvert.EnumStringFormat stringFormat)
+        {
+            if (index < 0 || index >= values.Count) return false;
+            // Unlike appending, overwriting an item marks the value changed.
+            values[index] = ItemFromString(valueStr, stringFormat);
+            change = true;
+            return true;
         }
 
         public override void CopyTo(DataValueExtBase target)
